In the global inventory, collecting a page or collecting everything is all or nothing. If the cards in the range do not fit the player's card capacity, the whole request is cancelled, so ordinary items that need no card space stay behind too.

Please add a per-view setting, off by default, that lets such a collect go ahead for the ordinary items. The player must still get the full-deck warning. Cards left behind must stay visible in their slots and remain collectable afterwards. With the setting off, everything should behave as it does today.

CollectPage serves both the page collect and the collect-all, told apart only by its all parameter. It turns the stacks in the range into one comma-separated string, counts card units along the way, and asks the player proxy through ValutFullWarning whether that many cards are too many. If the answer is yes, it sends notification_full_deck_stop and returns, so nothing in the string reaches the item proxy.

The cause is that one check about cards governs a request that also carries other things. An entry of the form "1_id:amount" has nothing to do with the card count, because totalCards only grows in the card branch. Yet a single card unit too many throws those entries away together with the card entries, and the player is left to free up card space first or to take the items some other way.

I want the mixed case to split: cards stay, the rest goes. I make it a setting rather than a new rule, because cancelling everything is a defensible behaviour and existing screens may depend on it. A public bool beside PagesPadding, CollectItemsWhenCardsBlocked, defaults to false and can probably be set in the Inspector like its neighbour. I prefer that to a second parameter on CollectPage: the mediator already calls CollectPage(false), and the choice belongs to the view, not to each call.

The order inside CollectPage has to change. Today the string is complete except for its last run before the capacity question is asked, which is too late to keep cards out of it. I could strip the "2_" entries from the finished string, but parsing a format that was just assembled is fragile, and it would leave two neighbouring entries for the same item that the builder normally merges. Counting first and asking before the loop is simpler, because the loop then knows whether cards are welcome.

So a small CountCards helper adds up the card units between startIndex and endIndex, and the check moves ahead of the loop. A local leaveCards becomes true only when the proxy warns and the setting is on. The card branch then also requires !leaveCards, and a card slot that is left behind simply contributes nothing. Moving the check has no visible effect of its own, since building the string touches only local variables and the stop still happens before anything is sent.

Take a page with item 7 x5, card 4 at level 2 x1, and item 7 x3, and suppose the proxy warns for one card. Under the present lines totalCards is 1, the stop notification goes out and CollectPage returns, so none of the nine units is requested. With the setting on, the same notification goes out, the card is passed over, and the request is "1_7:8". The two item stacks become one entry because no other entry stands between them any more.

If the proxy does not warn for that page, the request is "1_7:5,2_4:2:1,1_7:3" whether the setting is on or off, which is also what the present lines produce. With the setting off and a warning, the method returns just as it does now. The setting therefore matters only in the case that is cancelled today.

The request is only half of the job. CollectPageCompleted and CollectAllItemsCompleted do not look at what was asked for: they walk their range and null every slot that is not a special item. If I changed only CollectPage, the cards would vanish from the view although they were never collected, which would be worse than the present cancellation. The completion methods need to know that the last request went out without cards.

For that I keep a private CardsLeftByLastRequest. It is assigned immediately before CollectGlobalInventoryPage is called, so it is already correct even if the proxy answers synchronously. It is not touched when the request is cancelled or when the string turns out empty, because an earlier request may still be waiting for its answer and its flag should survive. Every request that is sent writes the flag, true or false, so a later full collect does not inherit an old value.

Both completion loops then skip card slots while the flag is set, ahead of the existing check for special items. The test for a card slot sits in one helper, IsCardStack, which CountCards uses as well. It requires extra to be null and card to be non-null, matching the else-if order in CollectPage, where a stack with an extra record is treated as an item first. Counting, requesting and keeping then agree on what a card is.

The side button needs care too. CollectPageCompleted ends with UpdateToolBar(-1), which forces the button off because the page is assumed to hold nothing more to collect. When cards stay behind, that assumption is wrong, so I pass 0 in that case and let the page be scanned. The button then stays usable for the cards once there is room. When no cards were left, the call is still -1.

There is an edge case when the range holds only cards that do not fit. With the setting on, the warning appears, the string stays empty, and the existing length test prevents a request, so the player sees the same as today. Another is a slot with neither an extra nor a card record: IsCardStack says no, so the completion loops still empty it as before.

One limit remains: the flag describes only the latest request. If two page requests overlapped and only the first left cards behind, the first completion would read the second one's flag. CollectPageCompleted already has a similar weakness, since it takes its range from CurrentPageIndex at the moment the answer arrives. Fixing that properly would mean tying answers to requests across the proxy, which goes beyond this setting. It still has to be checked whether the screen allows such an overlap at all.

A test should use a mixed range with a proxy that warns, and pin down that nothing is sent with the setting off, and that only item entries are sent with it on, with the stop notification in both cases. It should then run each completion method and confirm that card slots survive and ordinary item slots are empty. A further case should follow with a collect in which the cards do fit, to confirm that the flag goes back to false, the card slots are cleared and the side button is forced off again.

@@ -18,6 +18,17 @@
     /// Extra vertical gap added to the page prefab's collider height when Reset lays out the pages.
     /// </summary>
     public float PagesPadding = 10.0f;
+    /// <summary>
+    /// When on, a page or collect-all request whose cards do not fit the player's card capacity
+    /// still goes out for the other items and leaves every card in its slot. When off, such a
+    /// request is cancelled as a whole.
+    /// </summary>
+    public bool CollectItemsWhenCardsBlocked = false;
+    /// <summary>
+    /// True when the last page or collect-all request went out without its cards. The completion
+    /// methods then keep the card slots instead of emptying them.
+    /// </summary>
+    private bool CardsLeftByLastRequest = false;
 
     public UILabel ItemNumberLabel;
     public NumberAdjustmentController NumberAdjustment;
@@ -540,7 +551,8 @@
 
     /// <summary>
     /// After a collect-all, empties every non-special slot on all pages and keeps the special
-    /// items. It then clears the selection and rebuilds the pages with Reset.
+    /// items. Card slots are kept too when the request went out without its cards. It then clears
+    /// the selection and rebuilds the pages with Reset.
     /// </summary>
     public void CollectAllItemsCompleted()
     {
@@ -548,6 +560,11 @@
         {
             for (int i = 0; i < StackData.Length; i++)
             {
+                if (CardsLeftByLastRequest && IsCardStack(StackData[i]))
+                {
+                    continue;
+                }
+
                 if (StackData[i] != null && null != StackData[i].extra && ItemProxy.isSpecialItem(StackData[i].extra.specialType))
                 {
                     continue;
@@ -564,16 +581,36 @@
     /// <summary>
     /// Builds a comma-separated request for the current page, or for all stacks when all is true,
     /// and merges runs of adjacent stacks of the same item. An item entry is "1_id:amount" and a
-    /// card entry is "2_id:level:amount". Special items are skipped.
+    /// card entry is "2_id:level:amount". Special items are skipped. If the cards do not fit the
+    /// player's capacity, the request is cancelled, or goes out without any cards when
+    /// CollectItemsWhenCardsBlocked is on.
     /// </summary>
     public void CollectPage(bool all = false)
     {
         if (StackData == null) { return; }
 
         string items = String.Empty;
-        int totalCards = 0;
         int startIndex = all ? 0 : CurrentPageIndex * 16;
         int endIndex = all ? StackData.Length : Mathf.Min(StackData.Length, startIndex + 16);
+
+        // The capacity check runs before the string is built, because its answer decides whether
+        // cards may go into the request at all.
+        int totalCards = CountCards(startIndex, endIndex);
+        bool leaveCards = false;
+        if (totalCards > 0)
+        {
+            PlayerInfoProxy playerProxy = ApplicationFacade.Instance.RetrieveProxy("PlayerInfoProxy") as PlayerInfoProxy;
+            if (playerProxy.ValutFullWarning(false, totalCards))
+            {
+                ApplicationFacade.Instance.SendNotification("notification_full_deck_stop");
+                if (!CollectItemsWhenCardsBlocked)
+                {
+                    return;
+                }
+
+                leaveCards = true;
+            }
+        }
 
         int itemType = -1;
         int itemId = -1;
@@ -620,11 +657,8 @@
                 }
 
             }
-            else if (StackData[i].card != null)
-            {
-                // totalCards adds up every card unit in the range for the capacity check below.
-                totalCards += StackData[i].count;
-
+            else if (StackData[i].card != null && !leaveCards)
+            {
                 if (itemType == 2 && itemId == StackData[i].card.id && itemLv == StackData[i].card.level)
                 {
                     amount += StackData[i].count;
@@ -652,18 +686,6 @@
             }
         }
 
-        // The capacity check runs after the string is built but before anything is sent, and a
-        // warning cancels the whole request.
-        if (totalCards > 0)
-        {
-            PlayerInfoProxy playerProxy = ApplicationFacade.Instance.RetrieveProxy("PlayerInfoProxy") as PlayerInfoProxy;
-            if (playerProxy.ValutFullWarning(false, totalCards))
-            {
-                ApplicationFacade.Instance.SendNotification("notification_full_deck_stop");
-                return;
-            }
-        }
-
         if (itemType != -1)
         {
             if (items.Length > 0) { items += ","; }
@@ -680,13 +702,42 @@
         // Nothing is sent when the range held only empty or special slots.
         if (itemProxy != null && items.Length > 0)
         {
+            // Recorded only for a request that is really sent, and before sending it, so that the
+            // completion methods always see the right value.
+            CardsLeftByLastRequest = leaveCards;
             itemProxy.CollectGlobalInventoryPage(items);
         }
     }
 
     /// <summary>
+    /// Adds up every card unit in StackData from startIndex up to, but not including, endIndex.
+    /// </summary>
+    private int CountCards(int startIndex, int endIndex)
+    {
+        int total = 0;
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            if (IsCardStack(StackData[i]))
+            {
+                total += StackData[i].count;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Tells whether CollectPage treats this slot as a card. A stack with an extra record counts as
+    /// an item, and an empty slot is neither.
+    /// </summary>
+    private bool IsCardStack(QuestRewardNewVO stack)
+    {
+        return stack != null && stack.extra == null && stack.card != null;
+    }
+
+    /// <summary>
     /// After a page collect, empties the current page's non-special slots and redraws that page. It
-    /// then clears the selection and forces the side button off.
+    /// then clears the selection and forces the side button off. When the request went out without
+    /// its cards, the card slots are kept and the side button follows what is left on the page.
     /// </summary>
     public void CollectPageCompleted()
     {
@@ -694,6 +745,11 @@
         int endIndex = Mathf.Min(StackData.Length, offset + 16);
         for (int i = offset; i < endIndex; i++)
         {
+            if (CardsLeftByLastRequest && IsCardStack(StackData[i]))
+            {
+                continue;
+            }
+
             if (StackData[i] != null && null != StackData[i].extra && ItemProxy.isSpecialItem(StackData[i].extra.specialType))
             {
                 continue;
@@ -706,7 +762,8 @@
 
         OnItemSelected(null, -1, false);
         UpdateStatusBar();
-        UpdateToolBar(-1);
+        // Cards left behind can still be collected later, so the page is scanned in that case.
+        UpdateToolBar(CardsLeftByLastRequest ? 0 : -1);
     }
 
     /// <summary>
